The planet map tests check only a few of the system locks, and they barely look at what a locked target does when the player picks it. Another system could open too early or stay shut, or a locked system or planet could quietly become the current choice, and the tests would still pass. We want the lock state of every system covered before and after stars are earned. Choosing something locked should be shown to give its usual answer and leave the galaxy, system and planet choice unchanged. All existing checks must keep holding.

Locks are what the map is mostly about, and the present checks only sample them. When the map first opens with 0/40 stars, the test looks at one system lock, the second one in galaxy 0. After the cheats and the reopening it looks at two, and after the long wait and the dialog at three. Everything between and beyond those buttons is unchecked, so a mistake in the unlocking rule that misses the sampled positions goes through.

The paths already used tell me how far the map reaches. The test clicks button 3 of galaxy 2, and button and lock indices always match, as in Buttons1/Lock1 and Buttons0/Lock0. The galaxy entries are clones of one item, so I read the map as three galaxies with four systems each, twelve in all. That galaxy 1 and galaxy 0 also carry four buttons is an inference from the cloning and still has to be checked when the tests run.

The second weakness is what follows a click on a locked system. Today the test clicks, waits half a second and compares the tooltip text. That proves the refusal message is there, but not that the refusal is a refusal. If the map showed the tooltip and also moved to the locked system, the text would still match. In galaxy 2 the active galaxy is compared after the click, but the displayed system is not.

The locked planet has the same hole. After the tap the test sees the lock's scale move away from one, the info panel stay closed and no planet visual appear. At that point it does not read the chosen planet in Game.Instance.Planet, nor navigation button 1, which appears once a planet is chosen. A locked planet could therefore become the stored choice without any panel giving it away.

I want one check that covers all system locks, not nine or more extra lines beside each existing group. The sampled values fit a simple rule: systems open in order along the galaxies. With no stars only the first is open. With ten stars galaxy 0's second system and galaxy 1's first are open, while galaxy 1's second is locked. So the whole picture follows from a single number, how many systems are open, and the check can take just that number.

Counting from zero across the galaxies, galaxy 1's first system has index 4, so five open systems is the right figure after the cheats. Index 5 is galaxy 1's second system, which the present test already expects to be locked. Before the stars take effect the figure is one, which agrees with the lock expected on galaxy 0's second system. Every lock assertion I replace is thus contained in the new check with the same expected value.

Take a fault where ten stars also open galaxy 1's third system. The present lines read Lock1 and Lock0 of galaxy 1 and Lock1 of galaxy 0, all three are as expected, and the test passes. With the full check, index 6 is not below five, so a lock must be active there; none is, and the test fails with a message ending in [1]/Buttons2/Lock2 is missing. The opposite fault, galaxy 0's fourth system staying shut, fails at index 3 with a message saying its lock is still shown.

That message matters in a loop. A bare true or false assertion would only say that one of twelve comparisons went wrong, and the reader would have to step through it. Including the path and the direction of the mistake keeps a failure as easy to place as it is with the separate lines. Comparing every lock in turn also means the first wrong one in map order is the one named.

For clicks on locked systems I prefer one shared step over repeating extra assertions at three call sites. It takes the galaxy, the button and the stars the tooltip should name, and remembers the active galaxy and the system id before clicking. Afterwards it compares the same tooltip text as now, checks that the lock is still there and that galaxy and system are what they were. The three calls keep their star counts of 4, 12 and 24.

I compare against remembered values and not fixed ones, because the displayed system at those moments is not something the present lines state. Only after clicking galaxy 1's first system does the test pin the id to 5. A fixed id before that would be a guess about the map's starting point, whereas staying put is exactly the behaviour I care about and holds wherever the map happens to stand.

Timing needs care, since the waits are part of these tests. The half second after a locked click stays, as does the 0.3 seconds after a locked planet tap, because the lock's scale has to be caught while it is moving. In galaxy 2 the arrow click and its two second wait still come first, so the remembered galaxy is read after the scroll has had its usual time. The check on the arrow's interactable state still runs after the tooltip click.

The locked planet gets a shared step for the same reason, and I use it twice. The first use replaces the opening tap, and the check that no planet visual exists stays right behind it. The second comes after the info panel has been opened and then closed by the tap at 540 1850, when a planet has already been chosen once. I leave the planet visual out of the shared step, since what remains of it after the panel closes is not settled by these lines.

A concrete case shows the gain. Suppose the stored planet is 1 and a tap on the locked planet wrongly stores 2 while opening nothing. Under the present lines the scale, the info panel and the planet visual all look right and the test goes on. Under the new step the value read before the tap is 1, the value after it is 2, and the comparison fails at once.

What I still have to confirm by running is that the locks of galaxies outside the current scroll position count as active. The present test already reads galaxy 1 and galaxy 0 locks from a single map position, so this is probably so for galaxy 2 as well. The comment on the reopened map describes only the sampled systems, so it has to say that all of galaxy 0 and the first system of galaxy 1 are open. The star labels, coins and shop bar expectations need no change.

@@ -32,6 +32,60 @@
 			get { return GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>(); }
 		}
 
+		/// <summary>
+		/// The map lists three galaxies of four systems each. A system's button and its lock carry
+		/// the same index, counted within their galaxy.
+		/// </summary>
+		private const int GALAXY_COUNT = 3;
+		private const int SYSTEMS_PER_GALAXY = 4;
+
+		/// <summary>
+		/// Systems open in order along the galaxies, so the first _open ones must show no lock and
+		/// all the others must show theirs.
+		/// </summary>
+		private void AssertSystemLocks(int _open)
+		{
+			for (int i = 0; i < GALAXY_COUNT * SYSTEMS_PER_GALAXY; i++)
+			{
+				int galaxy = i / SYSTEMS_PER_GALAXY;
+				int button = i % SYSTEMS_PER_GALAXY;
+				bool locked = i >= _open;
+				string path = GALAXIES + "[" + galaxy + "]/Buttons" + button + "/Lock" + button;
+				Assert.True(Active(path) == locked, path + (locked ? " is missing" : " is still shown"));
+			}
+		}
+
+		/// <summary>
+		/// Clicks a locked system, which must answer with the tooltip naming _stars and nothing
+		/// else: the lock stays, and so do the galaxy and the system the map shows.
+		/// </summary>
+		private void ClickLockedSystem(int _galaxy, int _button, int _stars)
+		{
+			string path = GALAXIES + "[" + _galaxy + "]/Buttons" + _button;
+			int galaxy = Map.ActiveGalaxy;
+			int system = Map.PlanetSystem.SystemData.Id;
+			Run("click " + path, "wait 0.5");
+			Assert.Equal("Collect <sprite=0> " + _stars + " to unlock that system!", Map.ToolTip.Text.text);
+			Assert.True(Active(path + "/Lock" + _button));
+			Assert.Equal(galaxy, Map.ActiveGalaxy);
+			Assert.Equal(system, Map.PlanetSystem.SystemData.Id);
+		}
+
+		/// <summary>
+		/// Taps a locked planet and reads the result while its lock is still scaling: no info
+		/// panel, no navigation button 1, and the chosen planet is the one from before the tap.
+		/// </summary>
+		private void TapLockedPlanet(int _planet)
+		{
+			int chosen = Game.Instance.Planet;
+			Run("tap " + PLANETS + _planet, "wait 0.3");
+			Assert.NotEqual(Vector3.one, Map.PlanetSystem.Planets[_planet].Lock.transform.localScale);
+			Assert.True(Active(PLANETS + _planet + "/Lock"));
+			Assert.False(Active(MAP + "PlanetInfo"));
+			Assert.False(Active(MAP_NAV + "1"));
+			Assert.Equal(chosen, Game.Instance.Planet);
+		}
+
 		[Fact]
 		public void J5_PlanetMapGalaxiesSystemsLocksAndShopBar()
 		{
@@ -48,11 +102,11 @@
 			// the cheats the same checks read 10/40, 50 coins and alpha 1.
 			Assert.Equal("0/40", Map.StarsLabel.text);
 			Assert.Equal(0f, Map.ShopBar.alpha);
-			Assert.True(Active(GALAXIES + "[0]/Buttons1/Lock1"));
+			// Without stars only the very first system is open.
+			AssertSystemLocks(1);
 			// A locked system answers a click with a tooltip naming the stars it needs: 4 here, 12
 			// and 24 for the systems clicked later.
-			Run("click " + GALAXIES + "[0]/Buttons1", "wait 0.5");
-			Assert.Equal("Collect <sprite=0> 4 to unlock that system!", Map.ToolTip.Text.text);
+			ClickLockedSystem(0, 1, 4);
 			Assert.True(Active(PLANETS + "1/Lock"));
 			// Button0 of the map's navigation leads back to the main menu, where the cheats are
 			// reached.
@@ -61,22 +115,18 @@
 			Cheat("CheatStars", "CheatCurrency");
 			Run("click GameUI/MainMenuPanel/BottomNavigation/Start", "wait 0.5");
 			Assert.True(Active(PLANETS + "1/Lock"));
-			Assert.True(Active(GALAXIES + "[0]/Buttons1/Lock1"));
-			Assert.True(Active(GALAXIES + "[1]/Buttons0/Lock0"));
+			AssertSystemLocks(1);
 			// Right after the map reopens it still shows the old locks; after this wait and the
-			// dialog, galaxy 1's first system is open, its second is still locked, galaxy 0's
-			// second system is open, and the map stands on galaxy 1.
+			// dialog, all of galaxy 0 and galaxy 1's first system are open, every later system is
+			// still locked, and the map stands on galaxy 1.
 			Run("wait 12");
 			EndDialog();
-			Assert.True(Active(GALAXIES + "[1]/Buttons1/Lock1"));
-			Assert.False(Active(GALAXIES + "[1]/Buttons0/Lock0"));
-			Assert.False(Active(GALAXIES + "[0]/Buttons1/Lock1"));
+			AssertSystemLocks(5);
 			Assert.Equal(1, Map.ActiveGalaxy);
 			Assert.Equal("10/40", Map.StarsLabel.text);
 			Assert.Equal("50", Map.CurrencyLabel.text);
 			Assert.Equal(1f, Map.ShopBar.alpha);
-			Run("click " + GALAXIES + "[1]/Buttons1", "wait 0.5");
-			Assert.Equal("Collect <sprite=0> 12 to unlock that system!", Map.ToolTip.Text.text);
+			ClickLockedSystem(1, 1, 12);
 			Run("click " + GALAXIES + "[1]/Buttons0", "wait 2");
 			Assert.Equal(5, Map.PlanetSystem.SystemData.Id);
 
@@ -92,10 +142,10 @@
 			Assert.Equal(1, Map.ActiveGalaxy);
 			// Two right-arrow clicks from galaxy 0 reach galaxy 2, where the arrow is no longer
 			// interactable.
-			Run("click " + MAP + "GalaxySelection/SystemArrowRight", "wait 2", "click " + GALAXIES + "[2]/Buttons3", "wait 0.5");
+			Run("click " + MAP + "GalaxySelection/SystemArrowRight", "wait 2");
+			ClickLockedSystem(2, 3, 24);
 			Assert.Equal(2, Map.ActiveGalaxy);
 			Assert.False(Map.SystemArrowRight.GetComponent<Button>().interactable);
-			Assert.Equal("Collect <sprite=0> 24 to unlock that system!", Map.ToolTip.Text.text);
 
 			Run("click " + MAP + "ShopBar", "wait 1");
 			Assert.Equal(Game.STATE_SHOP, State);
@@ -105,11 +155,10 @@
 		public void J6_PlanetChoice()
 		{
 			ToMainMenu();
-			Run("click GameUI/MainMenuPanel/BottomNavigation/Start", "wait 1", "tap " + PLANETS + "1", "wait 0.3");
+			Run("click GameUI/MainMenuPanel/BottomNavigation/Start", "wait 1");
 			// A locked planet answers a tap by scaling its lock away from one, and opens neither
 			// the info panel nor a planet visual.
-			Assert.NotEqual(Vector3.one, Map.PlanetSystem.Planets[1].Lock.transform.localScale);
-			Assert.False(Active(MAP + "PlanetInfo"));
+			TapLockedPlanet(1);
 			Assert.Null(Map.PlanetVisual);
 
 			Run("tap " + PLANETS + "0", "wait 1");
@@ -124,6 +173,9 @@
 			Run("tap 540 1850", "wait 1");
 			Assert.False(Active(MAP + "PlanetInfo"));
 			Assert.False(Active(MAP_NAV + "1"));
+			// The info panel has been open once by now; the locked planet still opens nothing and
+			// leaves the chosen planet as it is.
+			TapLockedPlanet(1);
 
 			Run("tap " + PLANETS + "0", "wait 1", "click " + MAP_NAV + "1", "wait 1");
 			Assert.Equal(Game.STATE_MAIN_MENU, State);
